The welder tests build their meshes by hand with repeated boilerplate. The split fan writes out the full vertex-info construction three times per triangle. The two outer points repeat the same cosine and sine expression with different angles. The collapse test repeats the same construction with zero normals and colours. The averaged centre colour is then checked one component at a time in three near-identical assertions. This makes the fixture harder to read and to extend. I want the mesh building and the colour check written once each, with every existing check and value kept exactly as it is.

SplitFan builds three triangles. For each k it appends three vertices, and each append spells out `mesh.AppendVertex(new NewVertexInfo(position, up, colour))` in full. The centre copy sits at `shift`. The two outer copies are `new Vector3d(Math.Cos(k), Math.Sin(k), 0) + shift` and the same expression with `k + 1`. Apart from the angle and colour, the three lines are the same. The pattern also hides what the triangle actually is: a centre plus two points on the unit circle.

The single-triangle collapse test repeats the same construction three more times. The only differences are the position and `Vector3f.Zero` for both normal and colour.

Further down, the identical-weld test checks the averaged centre colour. It calls `Assert.Equal(1 / 3f, center.x, 5)` and then repeats the call for `.y` and `.z`. All three assertions carry the same expected value and precision. A reader has to compare them line by line to see that they form one vector comparison.

I plan to add three small static helpers next to SplitFan. `RimPoint(angle)` returns the unit-circle point at that angle in the XY plane. `AddVertex(mesh, position, normal, colour)` wraps the append and returns the vertex id. `AssertClose(expected, actual, precision)` compares the three components of a Vector3f, each with the same `Assert.Equal(float, float, int)` call the test uses now.

I considered a local function inside SplitFan that closes over `mesh`, `shift` and `up`. The collapse test could not use it, because it builds a different mesh with different attributes. A static helper that takes the mesh and normal explicitly serves both builders. I also considered folding the colour average into a single exact `Assert.Equal` on the vector. That would tighten the check from five decimal places to exact float equality, and the running mean of the three colours need not land exactly on `1 / 3f`. So the helper keeps the per-component precision.

The normal assertion stays an exact `Assert.Equal(new Vector3f(0, 0, 1), ...)`. That is what the test asks for today. The collapse test still passes zero normals and colours to a mesh built with the plain `new DMesh3()`, so nothing about its input changes.

Behaviour must stay bit-for-bit the same. Take SplitFan(1e-4) at k = 2. Today the centre copy is at (2e-4, 0, 0) and the first outer copy is (cos 2 + 2e-4, sin 2, 0). With the helpers, the centre is still `shift` = (2e-4, 0, 0). The outer point is `RimPoint(2) + shift`, and RimPoint receives the int 2 converted to double, exactly as `Math.Cos(k)` does now. So the sums are identical.

For the welded fan with jitter 0, the averaged centre colour today is checked as 1/3 in x, y and z to five places. `AssertClose(new Vector3f(1 / 3f, 1 / 3f, 1 / 3f), colour, 5)` performs those same three comparisons in the same order. The comment contrasting a running mean with a pairwise fold (0.25, 0.5, 0.25) still describes what is being pinned, so it stays.

I also hoist `up` out of the loop, since it never depends on k. The comment about triangle k spanning angles k to k + 1 moves above the three vertex lines it explains.

No test name, expected count or tolerance changes. The falloff tests are untouched.

@@ -24,18 +24,37 @@
         {
             // Normals and colours are enabled so the weld has attributes to merge.
             var mesh = new DMesh3(wantNormals: true, wantColors: true);
+            var up = new Vector3f(0, 0, 1);
             for (int k = 0; k < 3; k++)
             {
                 var shift = new Vector3d(k * jitter, 0, 0);
-                var up = new Vector3f(0, 0, 1);
-                int c = mesh.AppendVertex(new NewVertexInfo(shift, up, CenterColors[k]));
                 // Triangle k spans angles k to k + 1 radians, so its second outer point repeats
                 // the first outer point of triangle k + 1, giving five distinct points in all.
-                int p = mesh.AppendVertex(new NewVertexInfo(new Vector3d(Math.Cos(k), Math.Sin(k), 0) + shift, up, Vector3f.Zero));
-                int q = mesh.AppendVertex(new NewVertexInfo(new Vector3d(Math.Cos(k + 1), Math.Sin(k + 1), 0) + shift, up, Vector3f.Zero));
+                int c = AddVertex(mesh, shift, up, CenterColors[k]);
+                int p = AddVertex(mesh, RimPoint(k) + shift, up, Vector3f.Zero);
+                int q = AddVertex(mesh, RimPoint(k + 1) + shift, up, Vector3f.Zero);
                 mesh.AppendTriangle(c, p, q);
             }
             return mesh;
+        }
+
+        /// <summary>The point on the unit circle in the XY plane at the given angle in radians.</summary>
+        static Vector3d RimPoint(double angle)
+        {
+            return new Vector3d(Math.Cos(angle), Math.Sin(angle), 0);
+        }
+
+        static int AddVertex(DMesh3 mesh, Vector3d position, Vector3f normal, Vector3f color)
+        {
+            return mesh.AppendVertex(new NewVertexInfo(position, normal, color));
+        }
+
+        /// <summary>Compares each component of two vectors to the given number of decimal places.</summary>
+        static void AssertClose(Vector3f expected, Vector3f actual, int precision)
+        {
+            Assert.Equal(expected.x, actual.x, precision);
+            Assert.Equal(expected.y, actual.y, precision);
+            Assert.Equal(expected.z, actual.z, precision);
         }
 
         [Fact]
@@ -46,12 +65,9 @@
             Assert.Equal(5, welded.VertexCount);
             Assert.Equal(3, welded.TriangleCount);
             // Running mean over the three copies of the centre, not a pairwise average.
-            Vector3f center = welded.GetVertexColor(0);
             // The three colours (1, 0, 0), (0, 0, 1) and (0, 1, 0) average to 1/3 each; folding
             // them in pairs would give 0.25, 0.5, 0.25 instead.
-            Assert.Equal(1 / 3f, center.x, 5);
-            Assert.Equal(1 / 3f, center.y, 5);
-            Assert.Equal(1 / 3f, center.z, 5);
+            AssertClose(new Vector3f(1 / 3f, 1 / 3f, 1 / 3f), welded.GetVertexColor(0), 5);
             Assert.Equal(new Vector3f(0, 0, 1), welded.GetVertexNormal(0));
         }
 
@@ -76,9 +92,9 @@
         public void TolerantWeldDropsTrianglesThatCollapse()
         {
             var mesh = new DMesh3();
-            mesh.AppendVertex(new NewVertexInfo(new Vector3d(0, 0, 0), Vector3f.Zero, Vector3f.Zero));
-            mesh.AppendVertex(new NewVertexInfo(new Vector3d(1e-5, 0, 0), Vector3f.Zero, Vector3f.Zero));
-            mesh.AppendVertex(new NewVertexInfo(new Vector3d(0, 1, 0), Vector3f.Zero, Vector3f.Zero));
+            AddVertex(mesh, new Vector3d(0, 0, 0), Vector3f.Zero, Vector3f.Zero);
+            AddVertex(mesh, new Vector3d(1e-5, 0, 0), Vector3f.Zero, Vector3f.Zero);
+            AddVertex(mesh, new Vector3d(0, 1, 0), Vector3f.Zero, Vector3f.Zero);
             mesh.AppendTriangle(0, 1, 2);
 
             // Vertices 0 and 1 are 1e-5 apart and merge. The triangle is then left with only two
